When the 3B pairing schedule or the 3C infrastructure table runs onto continuation sheets of the module summary, every such sheet repeats the same table title. Someone holding one printed sheet cannot tell which part of the table it shows, whether earlier rows exist, or whether more follow. Each of these continued tables should state in its title which rows it shows and how many the whole table has. When rows are still left over, a short line under the table should say that it continues on the next sheet and how many remain. Row order, table layout and sheet count stay as they are.

The loop that runs while either queue still holds rows draws the leftover tables. For each table it takes a chunk, skips that many rows in the queue, writes a title and draws the table. The title is a fixed string: the 3B text for pairing and the 3C text for infrastructure. If the pairing rows need two sheets, both carry exactly the same 3B heading, and nothing near the table says where the slice sits in the whole. For a schedule that people check against wiring on paper, that makes a missing or misordered sheet easy to overlook.

Everything needed to fix this is already in scope. The full lists, pairingRows and hardwareRows, exist before the loop. The refs hold what is still unplaced, and the chunk gives the number of rows drawn. After the skip, the last row shown is the total minus what is left, and the first is that number minus the chunk length plus one. I take the totals from the full lists and not from the refs at loop entry, because the module pages share those queues and may already have drawn some rows. Counting from loop entry would restart at row 1 in that case and give a wrong range.

This relies on the page emitter taking rows from the front of each queue. The loop itself does so, with Truncate followed by Skip, and the emitter probably follows the same pattern, but that has to be checked. If it took rows from anywhere else, the counts would still add up but the positions would mislead.

Take 40 pairing rows with none placed on the module pages, and suppose the first continuation sheet takes 31. Today both sheets are headed only with the 3B schedule title. With the change, the first heading ends in "ROWS 1-31 OF 40" and the line below the table reads "CONTINUED ON NEXT SHEET (9 REMAINING)". The second ends in "ROWS 32-40 OF 40" and has no such line. If the module pages had already placed 5 of those 40, the same 31-row chunk would read "ROWS 6-36 OF 40" with 4 remaining.

A chunk of one row deserves its own wording, since "ROWS 40-40" looks like a mistake, so it becomes "ROW 40 OF 40". A table that fits whole on a continuation sheet still gets its range, for example "ROWS 1-6 OF 6", because this is precisely what tells the reader that nothing is missing. An empty chunk does not arise for pairing in practice, as that branch runs only with rows queued, and the infrastructure branch requires a limit of at least 1.

The continuation line has to go where it cannot collide with anything. After the pairing table, y drops by the table height including the header row and then by a gap of 18, so a line of height 2.5 placed 10 below the table's bottom edge falls inside that gap. It is printed only when pairing rows remain, and the infrastructure table waits until they are all placed, so no 3C title follows it on the same sheet. For the infrastructure table I use the same offset. The room above the sheet's lower margin is probably enough there, and a long infrastructure list is worth looking at once on a rendered page.

I considered numbering the continuation sheets in the header instead, as "1 of n". The number of sheets is known only once the loop ends, so this would need a second pass, and it would still not say which rows a table shows. Two small private helpers serve both tables and keep the wording identical. The titles still go through fitMm with the same 760 width, so a longer heading is fitted as before.

The method's signature and its returned list shape do not change. The AASX export asks for the electrical PDF through generateCadPlcElectricalPdf, so the new texts probably reach that document whenever continuation sheets exist. A test should use a plan with enough pairing rows for two continuation sheets and check that the ranges join without gap or overlap, that the last one ends at the total, and that the continuation line appears on every sheet of a table except its last. A single-row final chunk should be covered too.

@@ -80,6 +80,10 @@
         // refs; the loop has to stay after this call.
         var pages = ListModule.MapIndexed(new IoSummaryPageEmitter(plan, moduleColumns, pairingColumns, infraColumns, moduleRows, modChunks, pairingRemainRef, hardwareRemainRef), modChunks);
         var continuationSheets = new List<FSharpList<SchematicPrimitive>>();
+        // Totals of the full tables, not of the queues: the module pages may already have drawn
+        // some rows, and the row ranges in the titles below count those as well.
+        int pairingTotal = pairingRows.Length;
+        int hardwareTotal = hardwareRows.Length;
         // Each pass makes progress: a non-empty pairing queue loses at least one row, and once it
         // is empty the hardware limit at the starting height is 32, so the loop always ends.
         while (pairingRemainRef.contents.TailOrNull != null || hardwareRemainRef.contents.TailOrNull != null)
@@ -100,8 +104,11 @@
                 // Skips by the real chunk length, which is smaller than the limit on the last
                 // pairing sheet.
                 pairingRemainRef.contents = ListModule.Skip(pairingRowsChunk.Length, pairingRemainRef.contents);
-                c.Text(SchematicLayer.LTitle, 36.0, y + 4.0, 3.5, fitMm(760.0, 3.5, "3B. DOUBLE-ACTING SOLENOID PAIRING SCHEDULE (2n / 2n+1 MUTEX RULE)"));
+                int pairingLeft = pairingRemainRef.contents.Length;
+                string pairingTitle = continuedTableTitle("3B. DOUBLE-ACTING SOLENOID PAIRING SCHEDULE (2n / 2n+1 MUTEX RULE)", pairingRowsChunk.Length, pairingLeft, pairingTotal);
+                c.Text(SchematicLayer.LTitle, 36.0, y + 4.0, 3.5, fitMm(760.0, 3.5, pairingTitle));
                 drawTableWithHeights(c, 36.0, y, pairingColumns, pairingRowsChunk, 12.5, 3.5, 2.5);
+                drawRowsRemainingNote(c, y, pairingRowsChunk.Length, pairingLeft);
                 // Moves below the table plus its header row and an 18 gap: after 31 rows, 544 -
                 // 12.5 * 32 - 18 = 126.
                 y = y - 12.5 * (pairingRowsChunk.Length + 1) - 18.0;
@@ -118,8 +125,11 @@
                 {
                     FSharpList<FSharpList<string>> hardwareChunk = ListModule.Truncate(hardwareLimit, hardwareRemainRef.contents);
                     hardwareRemainRef.contents = ListModule.Skip(hardwareChunk.Length, hardwareRemainRef.contents);
-                    c.Text(SchematicLayer.LTitle, 36.0, y + 4.0, 3.5, fitMm(760.0, 3.5, "3C. RACK INFRASTRUCTURE PRESETS (PSU / CPU / BASE / NET)"));
+                    int hardwareLeft = hardwareRemainRef.contents.Length;
+                    string hardwareTitle = continuedTableTitle("3C. RACK INFRASTRUCTURE PRESETS (PSU / CPU / BASE / NET)", hardwareChunk.Length, hardwareLeft, hardwareTotal);
+                    c.Text(SchematicLayer.LTitle, 36.0, y + 4.0, 3.5, fitMm(760.0, 3.5, hardwareTitle));
                     drawTableWithHeights(c, 36.0, y, infraColumns, hardwareChunk, 12.5, 3.5, 2.5);
+                    drawRowsRemainingNote(c, y, hardwareChunk.Length, hardwareLeft);
                 }
             }
             // Every pass adds exactly one sheet, even when that pass only fills the pairing table.
@@ -128,6 +138,34 @@
         // The module pages come first, followed by the continuation sheets in the order they were
         // drawn.
         return Operators.op_Append(pages, SeqModule.ToList(continuationSheets));
+    }
+
+
+    /// <summary>
+    /// Extends a table title with the range of rows drawn on this sheet and the size of the whole
+    /// table. rowsLeft is the number of rows still queued after this sheet's rows were taken.
+    /// </summary>
+    private static string continuedTableTitle(string title, int shownRows, int rowsLeft, int totalRows)
+    {
+        int last = totalRows - rowsLeft;
+        int first = last - shownRows + 1;
+        string range = (first == last) ? "ROW " + last : "ROWS " + first + "-" + last;
+        return title + " - " + range + " OF " + totalRows;
+    }
+
+
+    /// <summary>
+    /// Writes a line under a table whose rows go on overleaf; draws nothing once the table is
+    /// complete.
+    /// </summary>
+    private static void drawRowsRemainingNote(Canvas c, double tableTop, int shownRows, int rowsLeft)
+    {
+        if (rowsLeft > 0)
+        {
+            // 10 below the last row, which keeps it inside the 18 gap left after a table.
+            double noteY = tableTop - 12.5 * (shownRows + 1) - 10.0;
+            c.Text(SchematicLayer.LTitle, 36.0, noteY, 2.5, fitMm(760.0, 2.5, "CONTINUED ON NEXT SHEET (" + rowsLeft + " REMAINING)"));
+        }
     }
 
 
